When one card transaction file fails to import, everything queued behind it is left waiting. Processing stops at the first failing file and at the first failing company, and retry files are skipped whenever a pending file fails. So a single malformed or rejected file can hold up every other payment's usage until someone intervenes. Callers need a way to keep going past failures: process every remaining file, retry file and company, and get back one message naming every failure. Today's default behaviour must stay exactly as it is.

Today the pending loop in the internal `ProcessPendingFiles` sits inside one try/catch. If a download or `ProcessFile` call throws, control leaves the `foreach`, `message` becomes `e.Message` and the method returns false. The comment above the return says this outright: the first exception ends the loop and leaves later files unprocessed. `ProcessRetryFiles` has the same shape. The public `ProcessPendingFiles(string, string, out string)` returns false as soon as the pending step fails, so retry files never run in that case. `ProcessAllPendingFiles` throws on the first company whose message is non-empty, so later companies are never touched. Failures compound at every level.

Files are independent of each other. Each file's operations are tagged with its own file name, and `ApplyOperations` only sums rows under that name. A bad line in one file does not make the next file unsafe to apply. Halting is a policy choice, not a data-integrity need, so an opt-in flag to continue is a natural fit.

I don't want to change the default. The job tests assert that `ProcessPendingFiles` returns true on success and false for a bad configuration. They also use `Assert.Throws<Exception>` on `ProcessAllPendingFiles`, and the example program calls `ProcessAllPendingFiles(system)` with one argument. So I add an optional `bool continueOnError = false` parameter to `ProcessAllPendingFiles`, to the public and internal `ProcessPendingFiles`, and to `ProcessRetryFiles`. An optional parameter after an `out` parameter is legal. Every existing call compiles unchanged and binds to `false`. I choose this over a separate set of "tolerant" methods because the loops are the same in both modes, and duplicating them would let the two drift apart.

Inside each loop I wrap the per-file work, the stream opening and `ProcessFile`, in its own try/catch with the filter `when (continueOnError)`. When the flag is off, the filter is false and the exception goes straight to the existing outer catch, exactly as now. When it is on, the failure is recorded as `"<fileName>: <e.Message>"` and the loop moves to the next file. The prefix matters. Once several failures are joined, a bare message cannot be traced back to its file. For retry files I use `Path.GetFileName(fileName)`, the same base name `ProcessFile` stores as the tag, so the message matches what sits in `MEEP_VcardOpFileName`. Because the stream is opened inside the inner try, a retry file that cannot be opened is also reported and skipped.

The outer catch still matters in continue mode, because `GetAvailableFiles` or `GetRetryFiles` can throw while listing files. If that happens after some files have already failed, overwriting `message` would lose those failures. So the catch appends instead. That needs one move: `message = null;` has to come before the `try`. An out parameter is not definitely assigned at the start of a catch block when its only assignment is inside the try, so reading it there would not compile. Assigning it before the try fixes that and does not change the non-continue result. With the flag off, `message` is still null when the outer catch runs, and appending `e.Message` to null gives `e.Message` itself.

The joining goes in a small private helper that takes the current message and an addition. If the current one is null or empty it returns the addition. If the addition is null or empty it returns the current one. Otherwise it joins the two with `Environment.NewLine`. With this rule an empty `e.Message` in default mode still yields `""`, exactly as the plain assignment does today. Both loops, the public method and `ProcessAllPendingFiles` use the helper, so combined messages look the same at every level.

The return value keeps its expression, `string.IsNullOrWhiteSpace(message)`. In continue mode any caught file failure leaves a non-empty message, because the prefix is never blank, so the method returns false while the other files still get processed. The comment that currently claims message is set only in the catch becomes false, so I rewrite it to describe both modes.

In the public `ProcessPendingFiles`, the default branch stays as it is, including its comment that retries only follow a fully successful pending run. In continue mode I run both steps whatever the first returns. The message is the pending message with the retry message appended, and the result is true only if both succeeded. Skipping retries because a new file failed would bring back the blocking this option exists to remove. `GetCompanyDetails` is still called before either step, and a failure there still throws as it does now.

`ProcessAllPendingFiles` passes the flag on and, when it is set, collects each failing company's message instead of throwing right away. After the loop it throws a single `Exception` carrying all of them, one per line. Callers catching `Exception` keep working, and the method still throws when anything failed. I mend its summary, which only describes the stop-at-first behaviour. `GetCompanies` probably returns `CompanyConfiguration` objects, but whichever `ProcessPendingFiles` overload it resolves to, both now accept the same trailing flag in the same position, so the call compiles either way.

Here is an example. Suppose the listing returns file 99, bank 3, then file 12, bank 3, and file 99 throws while its lines are saved. Today the outer catch gets control, `message` is that exception's text, file 12 is never downloaded, the method returns false, and retries are skipped. With the flag off, the same thing happens, because the filter lets the exception through. With it on, `message` becomes `CardTransactions_99_3_<timestamp>.txt: ` followed by the error text, and file 12 is downloaded, saved and applied. The retry folder is still processed, and the result is false with that one line as the message.

Second example, two companies where only the first fails. `ProcessAllPendingFiles(cs)` throws the first company's message and never reaches the second. `ProcessAllPendingFiles(cs, true)` processes both and throws once with only the first company's text. If both succeed, nothing is thrown in either mode.

One edge case is worth stating. Continuing does not make a partly saved file any safer than today. `SaveOperation` commits per line, so a file that fails midway leaves its earlier rows saved and its `ApplyOperations` call never runs, in either mode. The option only decides whether the other files wait. `ImportPendingOperations` handles one file and already reports instead of throwing, so it needs no flag.

Tests should check several things. First, the one-argument and three-argument calls behave exactly as before, including the first-failure message with no file-name prefix. Second, with the flag set, a failing file does not stop a later good file from having its operations applied to `MEEP_VcardAmountUsed`. Third, the returned message names the failing file and the result is false. Fourth, a failing pending file no longer prevents a retry file from being processed. Fifth, `ProcessAllPendingFiles(cs, true)` reaches every company before throwing one combined message.

@@ -17,18 +17,31 @@
     {
         /// <summary>
         /// Stops at the first company whose processing returns a non-empty message, by throwing it.
-        /// </summary>
-        public static void ProcessAllPendingFiles(string connectionString)
-        {
+        /// With continueOnError set, every company and every file is processed, and the messages of
+        /// all failing companies are thrown together at the end, one per line.
+        /// </summary>
+        public static void ProcessAllPendingFiles(string connectionString, bool continueOnError = false)
+        {
+            string errors = null;
             foreach (var company in CompanyConfiguration.GetCompanies(connectionString).ToList())
             {
-                ProcessPendingFiles(connectionString, company, out var message);
-                if (!string.IsNullOrEmpty(message))
+                ProcessPendingFiles(connectionString, company, out var message, continueOnError);
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                if (!continueOnError)
                     throw new Exception(message);
-            }
-        }
-
-        public static bool ProcessPendingFiles(string connectionString, string dbName, out string message)
+                errors = AppendMessage(errors, message);
+            }
+
+            if (!string.IsNullOrEmpty(errors))
+                throw new Exception(errors);
+        }
+
+        /// <summary>
+        /// With continueOnError set, a failing file does not stop the files after it, retry files
+        /// are processed even when a pending file failed, and message lists every failure.
+        /// </summary>
+        public static bool ProcessPendingFiles(string connectionString, string dbName, out string message, bool continueOnError = false)
         {
             // Points the connection at the given company database before details are loaded and
             // files processed.
@@ -36,51 +49,76 @@
             var company = new CompanyConfiguration { DatabaseName = dbName };
             company.GetCompanyDetails(connectionString, dbName);
 
-            if (!ProcessPendingFiles(connectionString, company, out message))
-                return false;
-
-            // Retry files are processed only after all pending files succeed.
-            return ProcessRetryFiles(connectionString, company, out message);
-        }
-
-        internal static bool ProcessPendingFiles(string connectionString, CompanyConfiguration company, out string message)
-        {
+            if (!continueOnError)
+            {
+                if (!ProcessPendingFiles(connectionString, company, out message))
+                    return false;
+
+                // Retry files are processed only after all pending files succeed.
+                return ProcessRetryFiles(connectionString, company, out message);
+            }
+
+            // When continuing past errors, retry files are processed whatever the pending files
+            // gave, and the messages of both steps are kept.
+            var pendingOk = ProcessPendingFiles(connectionString, company, out var pendingMessage, true);
+            var retryOk = ProcessRetryFiles(connectionString, company, out var retryMessage, true);
+            message = AppendMessage(pendingMessage, retryMessage);
+            return pendingOk && retryOk;
+        }
+
+        internal static bool ProcessPendingFiles(string connectionString, CompanyConfiguration company, out string message, bool continueOnError = false)
+        {
+            message = null;
             try
             {
-                message = null;
                 foreach (var acomFile in AcomConnector.GetAvailableFiles(company, AcomConnector.CardTransactions))
                 {
                     // The name carries file id, bank id and a timestamp whose hour uses the
                     // 12-hour 'hh' format; it is also the tag ApplyOperations groups by.
                     var fileName = $"CardTransactions_{acomFile.fileId}_{acomFile.bankId}_{DateTime.Now:yyyyMMddhhmmss}.txt";
 
-                    using (var fileStream = AcomConnector.GetFileAsStream(company, AcomConnector.CardTransactions, acomFile.fileId, company.InPathVcardOperations, fileName))
-                    {
-                        ProcessFile(connectionString, company, fileStream, fileName);
+                    try
+                    {
+                        using (var fileStream = AcomConnector.GetFileAsStream(company, AcomConnector.CardTransactions, acomFile.fileId, company.InPathVcardOperations, fileName))
+                        {
+                            ProcessFile(connectionString, company, fileStream, fileName);
+                        }
+                    }
+                    catch (Exception e) when (continueOnError)
+                    {
+                        message = AppendMessage(message, $"{fileName}: {e.Message}");
                     }
                 }
 
-                // message is set only in the catch, so a completed loop returns true; the first
-                // exception ends the loop and leaves later files unprocessed.
+                // Without continueOnError, message is set only in the outer catch, so a completed
+                // loop returns true and the first exception leaves later files unprocessed. With
+                // it, each failing file adds a line to message and the loop goes on.
                 return string.IsNullOrWhiteSpace(message);
             }
             catch (Exception e)
             {
-                message = e.Message;
+                message = AppendMessage(message, e.Message);
                 return false;
             }
         }
-        internal static bool ProcessRetryFiles(string connectionString, CompanyConfiguration company, out string message)
-        {
+        internal static bool ProcessRetryFiles(string connectionString, CompanyConfiguration company, out string message, bool continueOnError = false)
+        {
+            message = null;
             try
             {
-                message = null;
                 foreach (var fileName in company.GetRetryFiles(company.InPathVcardOperations))
                 {
-                    using (var fileStream = new FileStream(fileName, FileMode.Open))
-                    {
-                        // Only the base name, without the folder, is stored as the operation tag.
-                        ProcessFile(connectionString, company, fileStream, Path.GetFileName(fileName));
+                    try
+                    {
+                        using (var fileStream = new FileStream(fileName, FileMode.Open))
+                        {
+                            // Only the base name, without the folder, is stored as the operation tag.
+                            ProcessFile(connectionString, company, fileStream, Path.GetFileName(fileName));
+                        }
+                    }
+                    catch (Exception e) when (continueOnError)
+                    {
+                        message = AppendMessage(message, $"{Path.GetFileName(fileName)}: {e.Message}");
                     }
                 }
 
@@ -88,7 +126,7 @@
             }
             catch (Exception e)
             {
-                message = e.Message;
+                message = AppendMessage(message, e.Message);
                 return false;
             }
         }
@@ -111,6 +149,19 @@
                 message = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins two messages on separate lines, keeping whichever one is set when the other is
+        /// null or empty.
+        /// </summary>
+        private static string AppendMessage(string message, string addition)
+        {
+            if (string.IsNullOrEmpty(message))
+                return addition;
+            if (string.IsNullOrEmpty(addition))
+                return message;
+            return message + Environment.NewLine + addition;
         }
 
         private static void ProcessFile(string connectionString, CompanyConfiguration company, Stream stream, string fileName)
